A channel's check box can end up checked while it is disabled: disabling it clears the check, but a later SetViewStatus(1) sets it again. The channel then counts as visible and the user cannot switch it off. A disabled box should stay unchecked. A status given in the meantime should take effect when the box is enabled again, unless another disable comes first.

EnableVisible(false) is clearly meant to leave the box disabled and unchecked, since it clears Checked whenever it finds it set. SetViewStatus does not honour that: it writes Checked directly from the status and never asks whether the box is disabled. So the rule holds only until the next SetViewStatus(1). After that, isVisible() returns true for a channel whose box the user cannot click. The trace form asks isVisible() and sets bDispFlg to 1 from it, so a channel that should be off is probably drawn.

The simplest fix would be to ignore SetViewStatus while the box is disabled, but that loses information. Today a caller can disable the box, set status 1 and then enable it, and the box ends up checked. A caller that restores settings before enabling the channels may well depend on that order, which still has to be checked. I therefore hold the request back and apply it in EnableVisible(true). The last status wins, so a 0 that follows a 1 while the box is disabled cancels the wait.

To know whether the box is disabled, I keep my own flag, set in EnableVisible, instead of reading checkBox_View.Enabled. In Windows Forms that getter also returns false when a parent control is disabled. If the whole form or a panel were disabled for a moment, SetViewStatus would hold back a request that no later EnableVisible(true) might ever release. The flag starts as true, so a control on which EnableVisible has never been called takes its status at once, as it does now.

Take EnableVisible(false), SetViewStatus(1), EnableVisible(true). Under the present lines isVisible() is already true after the second call, while the box is disabled. Under the new lines it is false there and becomes true at the third call. With a second EnableVisible(false) before the enable, the present lines clear the check and the box comes back unchecked. To match that, every disable also drops a waiting request. Once the box is enabled, then, its state is the same as today for any order of these calls; only the disabled period differs. A check that was on before the disable is still not restored by enabling.

What callers will notice is timing: isVisible() stays false during the wait, and the check changes inside EnableVisible(true), so observers are probably notified then and not from SetViewStatus. I clear the waiting request before setting Checked, so that a handler calling back into the control does not meet a stale one. Tests should pin down both sequences above, the 1 followed by 0 case while disabled, and that SetViewStatus with 1, 0, 2 and -1 still acts immediately on an enabled box, with only 1 checking it.

@@ -35,14 +35,23 @@
 		private ChViewSetting() {
 		}
 
+		// Last value given to EnableVisible. checkBox_View.Enabled is no substitute,
+		// because it also reads false while a parent control is disabled.
+		private bool viewEnabled = true;
+
+		// True when status 1 was set while disabled and waits for EnableVisible(true).
+		private bool pendingView = false;
+
 		public void SetViewStatus(int status) {
 			// Only 1 checks the box; 0, 2 or -1 all clear it.
-			if( status == 1 ) {
-				checkBox_View.Checked = true;
+			bool view = ( status == 1 );
+
+			// A disabled box stays unchecked, so keep the request for later.
+			if( !viewEnabled ) {
+				pendingView = view;
+				return;
 			}
-			else {
-				checkBox_View.Checked = false;
-			}
+			checkBox_View.Checked = view;
 		}
 
 		public int Index {
@@ -57,11 +66,19 @@
 		}
 
 		public void EnableVisible(bool enable) {
+			viewEnabled = enable;
 			checkBox_View.Enabled = enable;
+
+			// Disabling drops a waiting request; enabling takes it over.
+			bool view = enable && pendingView;
+			pendingView = false;
 
 			// 非表示にするとき、非表示・格納にする
 			if( !enable && checkBox_View.Checked ) {
 				checkBox_View.Checked = false;
+			}
+			else if( view ) {
+				checkBox_View.Checked = true;
 			}
 		}
 
